Each time the keyword filter dialog is opened from Review Requests, Review Messages or Flagged Messages, the keyword box starts out empty. To adjust a filter, the user has to retype the whole keyword from memory. The dialog should remember the last keyword it sent to each of the three forms, separately, and show it when it is opened again for that form. It should be selected so that typing replaces it. Cancelling should leave what was remembered untouched. Confirming an empty keyword clears the filter and should also clear what was remembered.

Today the dialog's load handler sets `txtKeyword.Text` to `string.Empty` before focusing the box. The OK handler trims the text and passes it, together with `frmStatus`, to `setMessageFilter`. That method hands the keyword to one of three singleton forms and then the dialog closes. Nothing of the keyword survives the dialog. Its callers create a fresh instance every time: Flagged Messages, Review Messages and Review Requests each write `new frmMessageFilter()` and then call `setFromStatus` with 3, 2 or 1. So an instance field cannot carry the keyword from one opening to the next. That is why the box is always blank, even when the form behind it is already filtered.

The memory therefore has to live somewhere that outlasts a single dialog instance. One option is to read the current filter back from the receiving form. I only know that those forms expose `createInstance` and `setMessageFilter`. A getter would mean touching three other classes and guessing how each one stores the keyword, probably with its own handling of "None". Keeping the memory in this dialog is simpler. A static `Dictionary<int, string>` keyed by the same status values that `frmStatus` already uses keeps the feature inside the one class that owns the keyword prompt. It needs only `System.Collections.Generic`, which is part of the standard library.

Keying by status matters. A keyword chosen for Flagged Messages should not appear when the user opens the dialog from Review Requests, because the three forms hold independent filters. With the status as key, each form gets back exactly what was last sent to it.

The dictionary should only be written when the keyword was actually delivered. At present `setMessageFilter` returns nothing, and any status other than 1, 2 or 3 silently drops the keyword. I will make it return `bool`: each of the three cases returns `true` instead of `break`, and the method returns `false` after the switch. The OK handler then calls `rememberKeyword` only on `true`. An unset status of 0, or a stray value, never leaves anything behind. The method is private, so changing its return type affects no caller. The three public `setMessageFilter` calls on the other forms are the same as before, in the same order, each still followed by `Refresh()`.

An empty keyword deserves its own handling. The OK comment already says an empty string is passed on on purpose, because the receiving forms treat it as clearing the filter. Remembering an empty string would be harmless, but removing the entry says more clearly that there is no active filter. So `rememberKeyword` removes the key when the trimmed keyword has length 0 and otherwise stores it. `getLastKeyword` uses `TryGetValue` and falls back to `string.Empty`. A dialog opened for a form that has never been filtered behaves exactly as it does now. I also update the OK comment so it mentions that the remembered keyword is forgotten in this case.

Cancel stays as it is: `btnCancel_Click` only closes the form, so a cancelled dialog changes neither the receiving form nor the memory. The same holds for closing through `control_KeyPress` and `objUtilities.closeForm`, which probably reacts to Escape. Neither path reaches the new code.

On load, the box now gets the remembered text and then `SelectAll()`, before the existing `Focus()`. Without the selection the caret would sit in the box and typed characters would be added to the old keyword. With it, typing replaces the keyword outright, while an arrow key drops the selection so the user can edit the text. That suits both uses: starting a new search and refining the last one.

Two examples. Today, the user opens the dialog from Review Messages, types " invoice " and presses OK. The form receives "invoice". Reopening shows an empty box. With the change, reopening from Review Messages shows "invoice" selected, while reopening from Flagged Messages still shows an empty box because status 3 has no entry. If the user then clears the box and presses OK from Review Messages, "" is sent as before, entry 2 is removed, and the next opening starts blank.

One quirk remains. If a user literally types "None", the receiving form will probably treat it as clearing, but the dialog will remember and show "None". Sending it again has the same effect, so I leave that alone rather than copy the forms' "None" handling here. The memory is also per process. It is not saved anywhere, so no settings or stored data change.

A test should cover these cases. Confirming a keyword for status 2 and reopening for status 2 shows it. Reopening for status 1 or 3 shows an empty string. Cancel keeps the earlier value. An empty confirmation removes the entry. A status outside 1 to 3 never stores anything. It should also check that the value shown is the trimmed text, since trimming still happens before both delivery and storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gold_Ticket.UtilCode;
 
@@ -12,6 +13,9 @@
         #region DataMembers
         private Utilities objUtilities;
         private int frmStatus;
+        // Last keyword sent to each receiving form, keyed by the same status values as frmStatus.
+        // Static so that it outlives the dialog, which is created anew every time it is opened.
+        private static readonly Dictionary<int, string> lastKeywords = new Dictionary<int, string>();
         #endregion DataMembers
 
         #region Constructor
@@ -28,15 +32,21 @@
             objUtilities = Utilities.createInstance();
             objUtilities.applyFont(txtKeyword);
 
-            txtKeyword.Text = string.Empty;
+            txtKeyword.Text = getLastKeyword(frmStatus);
+            // Selected, so that typing replaces the previous keyword and the arrow keys keep it for editing.
+            txtKeyword.SelectAll();
             txtKeyword.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // An empty keyword is passed on as well: the receiving forms read it (or "None") as
-            // clearing the filter.
-            setMessageFilter(txtKeyword.Text.Trim(), frmStatus);
+            // clearing the filter, and the keyword remembered for that form is forgotten.
+            string keyword = txtKeyword.Text.Trim();
+            if (setMessageFilter(keyword, frmStatus))
+            {
+                rememberKeyword(frmStatus, keyword);
+            }
             this.Close();
         }
 
@@ -60,9 +70,38 @@
             this.frmStatus = frmStatus;
         }
 
-        private void setMessageFilter(string keyword, int frmStatus)
+        /// <summary>
+        /// The keyword last sent to the form for this status, or an empty string if there is none.
+        /// </summary>
+        private string getLastKeyword(int frmStatus)
         {
-            // Only 1, 2 and 3 receive the keyword. Any other status drops it.
+            string keyword;
+            if (lastKeywords.TryGetValue(frmStatus, out keyword))
+            {
+                return keyword;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a keyword for the next time the dialog is opened for the same form. An empty
+        /// keyword clears the filter, so nothing is kept for it.
+        /// </summary>
+        private void rememberKeyword(int frmStatus, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                lastKeywords.Remove(frmStatus);
+            }
+            else
+            {
+                lastKeywords[frmStatus] = keyword;
+            }
+        }
+
+        private bool setMessageFilter(string keyword, int frmStatus)
+        {
+            // Only 1, 2 and 3 receive the keyword. Any other status drops it and returns false.
             switch (frmStatus)
             {
                 case 1:
@@ -70,22 +109,23 @@
                     frmReviewRequest frmReviewRequest = frmReviewRequest.createInstance();
                     frmReviewRequest.setMessageFilter(keyword);
                     frmReviewRequest.Refresh();
-                    break;
+                    return true;
 
                 case 2:
                     ///Form_2 Review Messages
                     frmReviewMessage frmReviewMessage = frmReviewMessage.createInstance();
                     frmReviewMessage.setMessageFilter(keyword);
                     frmReviewMessage.Refresh();
-                    break;
+                    return true;
 
                 case 3:
                     /// From_3 Flaged Message
                     frmFlaggedMessage frmFlaggedMessage = frmFlaggedMessage.createInstance();
                     frmFlaggedMessage.setMessageFilter(keyword);
                     frmFlaggedMessage.Refresh();
-                    break;
+                    return true;
             }
+            return false;
         }
         #endregion Helpers
     }
